The rendering mode in the settings dialog is a single choice, yet it is held as two separate booleans that every writer has to keep opposite by hand. Nothing in the stored state rules out both being true. Make the state hold one choice, so the two options cannot contradict each other. Loading, the "nothing chosen yet" case and change notifications must behave as they do today.

Today the constructor turns the stored number into one of two fields: 1 sets `_HWModeChecked`, 2 sets `_SWModeChecked`, and a missing or different value leaves both false. Each setter then assigns its own field and puts the inverse in the other. So the rule that the modes exclude each other exists only as a convention, written out twice in mirror image and relied on a third time in the constructor. Nothing is wrong on screen, but the two fields can express hardware and software both being on, which has no meaning, and any later code that touches one field has to remember the other.

There are really three states: hardware, software and not chosen. A nullable boolean expresses exactly those, so I keep one field, `_HWModeSelected`, and derive both properties from it. A plain boolean is not enough, because false would have to mean both software and no choice, and a dialog opened without a stored value would suddenly show software as selected. A helper that assigns both fields would shorten the setters, but it would keep the contradictory state possible. An enum would also work, yet it adds a type for something that two boolean properties already present to the bindings.

With a stored 2, the present code leaves `_HWModeChecked` false and sets `_SWModeChecked` true. In the new form the field becomes false, `HWModeChecked` compares it with true and gives false, and `SWModeChecked` compares it with false and gives true. With a stored 7, neither branch runs; the field stays null, and since null equals neither true nor false, both properties give false as they do now. Setting `SWModeChecked` to false today makes software false and hardware true. The new setter stores the inverse, true, and gives the same pair.

The notifications need some care. Each setter raises its own property first and the opposite one second, after the state is fully updated, and it does so even when the value has not changed. I leave that order and that unconditional behaviour alone, since bindings probably listen to both names. The property names and types stay too, and the app window view model, which opens the dialog with a new `SettingWindowViewModel(_AppController)`, needs nothing different. The cast to `int` also stays, so a stored value of another type fails just as before. The constructor comment talks about leaving both flags false, so I reword it to say that the choice stays unset.

A test should pin down the starting pair for stored values of 1, 2, some other number and no value at all. It should also set each property to true and to false, including from the unset state, then check that the two properties end up opposite and that both change events arrive with the property being set named first. Loading reads the current user's registry directly, so those cases need the value prepared and restored around them; the setter cases can run from whatever state the constructor finds.

@@ -22,44 +22,45 @@
             // get 3D rendering mode setting
             //
             object obj = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valletra\MYDVD\VideoUI\VideoOptions", "RenderMode", null);
-            // Registry.GetValue gives null when the key or the value is absent, which leaves both
-            // flags false. A value of 1 selects hardware and 2 selects software; any other number
-            // also leaves both flags false. The (int) cast expects a DWORD value.
+            // Registry.GetValue gives null when the key or the value is absent, which leaves the
+            // choice unset, so both flags read false. A value of 1 selects hardware and 2 selects
+            // software; any other number also leaves the choice unset. The (int) cast expects a
+            // DWORD value.
             if(obj != null)
             {
                 if ((int)obj == 1)
-                    _HWModeChecked = true;
+                    _HWModeSelected = true;
                 else if ((int)obj == 2)
-                    _SWModeChecked = true;
+                    _HWModeSelected = false;
             }
         }
 
-        private bool _HWModeChecked = false;
+        // The one choice behind both flags: true for hardware, false for software, null while
+        // no mode is chosen.
+        private bool? _HWModeSelected = null;
+
         /// <summary>
         /// Setting either flag sets the other to its inverse and raises change events for both, so
         /// two radio-style bindings stay in step.
         /// </summary>
         public bool HWModeChecked
         {
-            get { return _HWModeChecked; }
+            get { return _HWModeSelected == true; }
             set
             {
-                _HWModeChecked = value;
-                _SWModeChecked = !value;
+                _HWModeSelected = value;
 
                 OnPropertyChanged("HWModeChecked");
                 OnPropertyChanged("SWModeChecked");
             }
         }
 
-        private bool _SWModeChecked = false;
         public bool SWModeChecked
         {
-            get { return _SWModeChecked; }
+            get { return _HWModeSelected == false; }
             set
             {
-                _SWModeChecked = value;
-                _HWModeChecked = !value;
+                _HWModeSelected = !value;
 
                 OnPropertyChanged("SWModeChecked");
                 OnPropertyChanged("HWModeChecked");
